The container check in the main scanning window is hard to follow and easy to get wrong when it changes. The SCAN and ENTER paths each repeat the same request, the same status test and the same green or red colouring. The whole routine sits inside two nested conditions, and it ends with an empty branch that does nothing. Any change to how a reply is judged has to be made twice. The routine should read as one flow. Every scan, server call, colour change and label update must behave exactly as it does today.

VerifyBarcodeEndpoint handles two commands, SCAN and ENTER, for the CONTAINER_NO type. Each command posts the same serialized body to new ConnectionClass().SERVER_URL_CONTAINER with a query string. SCAN appends "?CONTAINER_NO=checkFnsku" and ENTER appends "?CONTAINER_NO=validateFNSKUByContainerNumber". Each branch then compares its response's StatusCode with HttpStatusCode.OK and sets barcode_text_box.ForeColor to GreenYellow on a match or Red otherwise. After that, SCAN awaits GetContainerDetail, and ENTER calls EnableControls and fills LabelModel and LabelFnsku from a JSON array. The only real differences between the branches are the action word, the DB_Operation call that ENTER makes right after the response arrives, and what happens on success.

The method is nested three levels deep: if (global_cb_cont), then if (type == "CONTAINER_NO"), then try. The closing else of the outer if holds a second if (type == "CONTAINER_NO") whose body is empty. That branch is dead weight. It suggests that something happens when global_cb_cont is false, and nothing does. The duplication is the main cost. The rule that only status 200 counts, and that any other 2xx turns the box red, is written twice with two differently named variables, verifyResponse and loginResponse. A maintainer who adjusts one can easily miss the other.

I want a single flow. Guard clauses return early when global_cb_cont is false or the type is not CONTAINER_NO. A small mapping turns the command into its action word and returns null for anything else, and the method returns on null. One PostAsync builds the URL as SERVER_URL_CONTAINER + "?CONTAINER_NO=" + action, which produces exactly the same two query strings as today. DB_Operation runs only when the command is ENTER, straight after the response, whatever its status. The colour is set once from a single accepted flag. If the reply is not accepted, the method returns. Otherwise SCAN awaits GetContainerDetail, and ENTER calls EnableControls and parses the body.

One shape the code itself suggests is to keep the two branches and pull out only a "post and colour" helper. That still leaves two call sites, and each has to re-test the status before deciding whether to go on. Another option is to pass the whole query suffix in from the caller. But BarcodeTextBox_Enter passes "CONTAINER_NO" and "ENTER", and other code probably calls with "SCAN" too, so the command strings are the public contract and have to stay. Mapping command to action inside the class keeps every existing call working unchanged. I use a private static switch because that is the plainest form in this file's style and needs no new imports.

Order matters and I keep it exactly. For ENTER the old code posts, calls DB_Operation, then on 200 sets the colour, calls EnableControls and parses. The new code posts, calls DB_Operation for ENTER, sets the colour, and on success calls EnableControls and parses. DB_Operation still comes before the colour change and still runs on a failed status. For SCAN the old code sets GreenYellow before awaiting GetContainerDetail, and so does the new code. The early return on a non-200 status sits inside the try and the using, so the HttpClient is still disposed.

Error handling stays the same. The catch still shows "Seriallization Error", then the message box with the exception text, writes "NO network" to the console and calls EnableControls. It only moves out by two indentation levels. Anything that threw before still throws inside the same try. That covers the PostAsync network failure, the JsonSerializer.Deserialize failure on a body that is not a string array, and the index failure on an array shorter than two. I leave ReadAsStringAsync().Result as it is. Switching it to await is a separate behavioural decision and does not belong in a cleanup.

An unknown command is the one edge case where the new code does slightly less work. The old code, given something like "PRINT", still created the HttpClient and the StringContent and then fell through both branches without sending anything. The new code returns before creating either one. Neither object has an observable effect until it is used, so the result is the same: no request, no colour change, no label change. A null command also lands in the switch default and returns, just as it matched neither == test before.

Take SCAN with barcode "C123" and a server that answers 200. Under the present lines this posts {"CONTAINER_NO":"C123"} to the container URL with "?CONTAINER_NO=checkFnsku", turns the box GreenYellow and awaits GetContainerDetail("C123"). Under the new lines the action lookup yields "checkFnsku". The concatenated URL is character for character the same, accepted is true, the box turns GreenYellow and GetContainerDetail("C123") is awaited.

Take ENTER with the same barcode and a 404 reply. Both versions post to "?CONTAINER_NO=validateFNSKUByContainerNumber", call DB_Operation once, and set the box Red. Neither calls EnableControls, and neither touches LabelModel or LabelFnsku. With a 200 reply whose body is ["M-100","X00TEST"], both versions turn the box GreenYellow, call EnableControls, and set LabelModel.Text to "M-100" and LabelFnsku to "X00TEST".

The comments need care so none become false. The comment that described only SCAN's query string and status rule now describes the shared request. The note that DB_Operation runs whatever the status stays next to the call and now says it applies to ENTER. The comment about the body format moves with the parsing code unchanged. The doc comment above the method still holds: it acts only for CONTAINER_NO with SCAN or ENTER. The file header's claim that the method does nothing when global_cb_cont is false is now stated directly by the first guard.

Nothing outside this method changes. The signature of VerifyBarcodeEndpoint stays public async Task with the same three string parameters. ContainerItem, the label properties, and the MainForm constructor that Program and the database classes rely on are untouched. The new mapping method is private, so no other file can come to depend on it.

A test should pin down the URL sent for each command, with a stub handler recording the request URI, and that "PRINT" sends nothing. It should check that a 204 reply turns the box Red for both commands, and that DB_Operation runs for ENTER on both 200 and 500 but never for SCAN. It should check that an ENTER reply of ["M-100"] ends in the catch path with EnableControls called, and that with global_cb_cont false no request is made.

@@ -119,105 +119,65 @@
         /// </summary>
         public async Task VerifyBarcodeEndpoint(string barcode, string type, string command)
         {
-
-            if (global_cb_cont)
-            {
-                if (type == "CONTAINER_NO")
+            // Nothing is sent while global_cb_cont is false or for any type but CONTAINER_NO.
+            if (!global_cb_cont || type != "CONTAINER_NO")
+                return;
+
+            string action = ContainerActionFor(command);
+            if (action == null)
+                return;
+
+            try
+            {
+                using var client = new HttpClient();
+
+                // Sends {"CONTAINER_NO":"<barcode>"} as text/plain, the StringContent
+                // default, with both the SCAN and the ENTER request.
+                var content = new StringContent(JsonSerializer.Serialize(new { CONTAINER_NO = barcode }));
+
+                // The action travels in the query string. Only status 200 exactly turns the box
+                // green-yellow; any other status, including another 2xx, turns it red.
+                var response = await client.PostAsync(new ConnectionClass().SERVER_URL_CONTAINER + "?CONTAINER_NO=" + action, content);
+
+                // For ENTER, DB_Operation runs once the response arrives, whatever its status.
+                if (command == "ENTER")
+                    DB_Operation();
+
+                bool accepted = response.StatusCode == System.Net.HttpStatusCode.OK;
+                barcode_text_box.ForeColor = accepted ? Color.GreenYellow : Color.Red;
+                if (!accepted)
+                    return;
+
+                if (command == "SCAN")
                 {
-
-                    try
-                    {
-                        using var client = new HttpClient();
-
-                        
-
-                        // Sends {"CONTAINER_NO":"<barcode>"} as text/plain, the StringContent
-                        // default, with both the SCAN and the ENTER request.
-                        var content = new StringContent(JsonSerializer.Serialize(new { CONTAINER_NO = barcode }));
-
-                        if (command == "SCAN")
-                        {
-
-
-                            // SCAN sends the checkFnsku action in the query string. Only status
-                            // 200 exactly turns the box green-yellow and calls GetContainerDetail;
-                            // any other status, including another 2xx, turns it red.
-                            var verifyResponse = await client.PostAsync(new ConnectionClass().SERVER_URL_CONTAINER + "?CONTAINER_NO=checkFnsku", content);
-
-                            if (verifyResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                            {
-                                barcode_text_box.ForeColor = Color.GreenYellow;
-                                await GetContainerDetail(barcode);
-                            }
-                            else
-                            {
-                                barcode_text_box.ForeColor = Color.Red;
-                            }
-                        }
-                        else if (command == "ENTER")
-                        {
-                            var loginResponse = await client.PostAsync(new ConnectionClass().SERVER_URL_CONTAINER + "?CONTAINER_NO=validateFNSKUByContainerNumber", content);
-                            // DB_Operation runs once the response arrives, whatever its status.
-                            DB_Operation();
-
-                            if (loginResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                            {
-
-                                barcode_text_box.ForeColor = Color.GreenYellow;
-                                EnableControls();
-
-                                // The body must be a JSON array of strings with the model at index
-                                // 0 and the FNSKU at index 1, for example ["M-100","X00TEST"]. A
-                                // shorter array or other JSON throws and is handled by the catch
-                                // below.
-                                var scales_results = loginResponse.Content.ReadAsStringAsync().Result;
-
-                                var resultList = JsonSerializer.Deserialize<List<string>>(scales_results);
-
-
-                                LabelModel.Text = resultList[0];
-                                LabelFnsku = resultList[1]; //FNSKU at index 1
-
-
-                            }
-                            else
-                            {
-                                barcode_text_box.ForeColor = Color.Red;
-                            }
-
-                        }
-
-                        
-
-                    }
-
-                    catch (Exception e)
-                    {
-                        // Any network, JSON or index error shows two message boxes and then
-                        // re-enables the barcode box so the operator can scan again.
-                        MaterialMessageBox.Show("Seriallization Error");
-                        MessageBox.Show($"Error: {e.Message}");
-
-                        Console.WriteLine("NO network");
-
-                        
-                        EnableControls();
-                    }
-
+                    await GetContainerDetail(barcode);
                 }
-            }
-            else
-            {
-
-
-                if (type == "CONTAINER_NO")
+                else
                 {
-
+                    EnableControls();
+
+                    // The body must be a JSON array of strings with the model at index
+                    // 0 and the FNSKU at index 1, for example ["M-100","X00TEST"]. A
+                    // shorter array or other JSON throws and is handled by the catch
+                    // below.
+                    var scales_results = response.Content.ReadAsStringAsync().Result;
+
+                    var resultList = JsonSerializer.Deserialize<List<string>>(scales_results);
+
+                    LabelModel.Text = resultList[0];
+                    LabelFnsku = resultList[1]; //FNSKU at index 1
                 }
-
-
-
-
+            }
+            catch (Exception e)
+            {
+                // Any network, JSON or index error shows two message boxes and then
+                // re-enables the barcode box so the operator can scan again.
+                MaterialMessageBox.Show("Seriallization Error");
+                MessageBox.Show($"Error: {e.Message}");
+
+                Console.WriteLine("NO network");
+
+                EnableControls();
             }
         }
 
@@ -228,6 +188,23 @@
 
         public async Task GetContainerDetail(string barcode)
         {
+        }
+
+        /// <summary>
+        /// Maps a scan command to the action sent in the query string: SCAN to checkFnsku and
+        /// ENTER to validateFNSKUByContainerNumber; null for any other command.
+        /// </summary>
+        private static string ContainerActionFor(string command)
+        {
+            switch (command)
+            {
+                case "SCAN":
+                    return "checkFnsku";
+                case "ENTER":
+                    return "validateFNSKUByContainerNumber";
+                default:
+                    return null;
+            }
         }
 
 
